An automation shows whether it is active, paused or ended, but not when its next document is due. An active one that is days overdue looks just like one due next month. Provide a German text, ready for binding, that gives the next due date relative to today: overdue, today, tomorrow or in so many days. The day count and a simple due yes/no should also be readable. Paused and ended automations never count as due and show no text. Bound views must follow changes to the dates and the active flag, including the existing status text and ended flag, which currently go stale when a date changes. Saved data stays as it is.

The model already turns its raw columns into something a view can bind to: StatusAnzeige answers whether an automation is running, paused or finished. What it does not answer is the question a user probably asks next, namely when the next document is due. NaechsteFaelligkeit holds that date, but only as a bare DateTime, so each view has to work out for itself whether the date is past, today or ahead.

Take today as 10 March, with Aktiv true, EndeAm null and NaechsteFaelligkeit on 7 March. Under the present lines IstBeendet is false and StatusAnzeige reads "Aktiv", exactly as it does for a NaechsteFaelligkeit of 10 April. With the new members the first case gives a TageBisFaelligkeit of -3, IstFaellig true and the text "Seit 3 Tagen überfällig". The second gives 31, false and "In 31 Tagen fällig". StatusAnzeige still says "Aktiv" for both, which is right, because it describes a different thing.

I keep the due text separate from StatusAnzeige. Folding it in would be tempting, since that expression already picks between three words, but other code may compare or filter on those exact words, and that would still have to be checked. A separate FaelligkeitAnzeige leaves the three status values alone and lets a view put the two next to each other or use only one.

I split the feature into three read-only properties because they serve different needs. The signed day count is useful for sorting, the boolean for highlighting a row, and the string for display. The count is a plain fact about the date and ignores whether the automation is paused. IstFaellig and FaelligkeitAnzeige do take the state into account: an ended or paused automation is never due and gives an empty string, so a stale date on a paused entry does not raise a false alarm.

The day count subtracts DateTime.Today from NaechsteFaelligkeit.Date. Cutting off the time of day matters, because otherwise something due this evening and something due tomorrow morning could both round to zero. IstBeendet compares with .Date in the same way, so the two agree on what a day is. Today is the local date, which fits a text meant for a person in front of a screen. No time zone conversion happens, so a value carrying a UTC kind is taken by its written date.

Notifications need as much care as the values. At present the setters of EndeAm and NaechsteFaelligkeit raise only their own names, although IstBeendet reads both and StatusAnzeige reads IstBeendet. Suppose NaechsteFaelligkeit is 1 March, EndeAm is null, and a user sets EndeAm to 28 February. StatusAnzeige would now return "Beendet", but no event names it, so a bound label keeps showing "Aktiv". If I wired up only the new text, it would turn empty while the status beside it still claimed to be active. So the date setters also raise IstBeendet and StatusAnzeige.

Aktiv already raises StatusAnzeige and now has to raise the due flag and the due text as well. Those three names are needed in three setters, so I gather them in one private helper, MeldeStatusAnzeigen. The order for Aktiv stays as it was, with its own name first and StatusAnzeige second, followed by the two new ones. IstBeendet does not depend on Aktiv, so only the date setters raise it, and TageBisFaelligkeit depends only on NaechsteFaelligkeit, so only that setter raises it.

The new properties carry the same NotMapped and JsonIgnore attributes as the other derived ones, so they should stay out of what is sent to the table. None of them has a setter, and no column or field is added. The program's tests create this model with an object initializer before inserting it, and the schedule type holds an instance in an init property; both keep working, since no existing member changes its name or type.

One limit remains on purpose. The text depends on the current date, and nothing in the model notices midnight. A view left open overnight keeps yesterday's wording until a property is set or the view reads again. A timer inside a data model would be out of proportion, and a caller that cares can raise FaelligkeitAnzeige through the public OnPropertyChanged. The header comment should say that these values are relative to today, so that nobody mistakes them for stored state.

A test should build dates relative to DateTime.Today and pin the offsets -2, -1, 0, 1 and 2, because the wording changes at each of them. It should check that pausing, or an EndeAm before NaechsteFaelligkeit, empties the text and clears IstFaellig, while an EndeAm on the same day as a NaechsteFaelligkeit of today still gives "Heute fällig". A last case should collect the raised names when each date is set and expect IstBeendet, StatusAnzeige and FaelligkeitAnzeige among them.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged. Every mapped property stores into a private field and raises its own
  * name, so bound views refresh on each set. The enum properties read and write through the int
  * columns Typ and Intervall, so those ints are the only stored state. The display strings are
- * derived on read from the enums and from the status flags.
+ * derived on read from the enums, the status flags and the dates. The values about the next due
+ * date are relative to the current local day, so they can change without any property being set.
  */
 using BribeRio.SharedModels.EnumExtensions;
 using System;
@@ -26,6 +27,17 @@
         /// still notifies listeners.
         /// </summary>
         public void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Raises the derived properties that depend on Aktiv as well as on EndeAm and
+        /// NaechsteFaelligkeit.
+        /// </summary>
+        private void MeldeStatusAnzeigen()
+        {
+            OnPropertyChanged(nameof(StatusAnzeige));
+            OnPropertyChanged(nameof(IstFaellig));
+            OnPropertyChanged(nameof(FaelligkeitAnzeige));
+        }
 
         private int _id;
         private int _firmaId;
@@ -62,13 +74,20 @@
         [Column("Titel")] public string Titel { get => _titel; set { _titel = value ?? ""; OnPropertyChanged(nameof(Titel)); } }
         [Column("Intervall")] public int Intervall { get => _intervall; set { _intervall = value; OnPropertyChanged(nameof(Intervall)); OnPropertyChanged(nameof(IntervallEnum)); } }
         [Column("StartAb")] public DateTime StartAb { get => _startAb; set { _startAb = value; OnPropertyChanged(nameof(StartAb)); } }
-        [Column("EndeAm")] public DateTime? EndeAm { get => _endeAm; set { _endeAm = value; OnPropertyChanged(nameof(EndeAm)); } }
-        [Column("NaechsteFaelligkeit")] public DateTime NaechsteFaelligkeit { get => _naechsteFaelligkeit; set { _naechsteFaelligkeit = value; OnPropertyChanged(nameof(NaechsteFaelligkeit)); } }
+        /// <summary>
+        /// Also raises IstBeendet and the status and due properties that build on it.
+        /// </summary>
+        [Column("EndeAm")] public DateTime? EndeAm { get => _endeAm; set { _endeAm = value; OnPropertyChanged(nameof(EndeAm)); OnPropertyChanged(nameof(IstBeendet)); MeldeStatusAnzeigen(); } }
+        /// <summary>
+        /// Raises the same derived properties as EndeAm, and TageBisFaelligkeit in addition.
+        /// </summary>
+        [Column("NaechsteFaelligkeit")] public DateTime NaechsteFaelligkeit { get => _naechsteFaelligkeit; set { _naechsteFaelligkeit = value; OnPropertyChanged(nameof(NaechsteFaelligkeit)); OnPropertyChanged(nameof(IstBeendet)); OnPropertyChanged(nameof(TageBisFaelligkeit)); MeldeStatusAnzeigen(); } }
         [Column("GueltigkeitsTage")] public int? GueltigkeitsTage { get => _gueltigkeitsTage; set { _gueltigkeitsTage = value; OnPropertyChanged(nameof(GueltigkeitsTage)); } }
         /// <summary>
-        /// Also raises StatusAnzeige, because its text depends on Aktiv.
+        /// Also raises StatusAnzeige, IstFaellig and FaelligkeitAnzeige, because they depend on
+        /// Aktiv.
         /// </summary>
-        [Column("Aktiv")] public bool Aktiv { get => _aktiv; set { _aktiv = value; OnPropertyChanged(nameof(Aktiv)); OnPropertyChanged(nameof(StatusAnzeige)); } }
+        [Column("Aktiv")] public bool Aktiv { get => _aktiv; set { _aktiv = value; OnPropertyChanged(nameof(Aktiv)); MeldeStatusAnzeigen(); } }
         [Column("Notiz")] public string? Notiz { get => _notiz; set { _notiz = value; OnPropertyChanged(nameof(Notiz)); } }
         [Column("ErstelltVon")] public string? ErstelltVon { get => _erstelltVon; set { _erstelltVon = value; OnPropertyChanged(nameof(ErstelltVon)); } }
         [Column("ErstelltAm")] public DateTime ErstelltAm { get => _erstelltAm; set { _erstelltAm = value; OnPropertyChanged(nameof(ErstelltAm)); } }
@@ -85,6 +104,15 @@
         /// gives false.
         /// </summary>
         [NotMapped, JsonIgnore] public bool IstBeendet => EndeAm != null && NaechsteFaelligkeit.Date > EndeAm.Value.Date;
+        /// <summary>
+        /// Whole days from today's local date to NaechsteFaelligkeit: 0 means today, a negative
+        /// value means overdue. Ignores Aktiv and EndeAm.
+        /// </summary>
+        [NotMapped, JsonIgnore] public int TageBisFaelligkeit => (NaechsteFaelligkeit.Date - DateTime.Today).Days;
+        /// <summary>
+        /// True when the due date is today or past. Paused and ended automations are never due.
+        /// </summary>
+        [NotMapped, JsonIgnore] public bool IstFaellig => Aktiv && !IstBeendet && TageBisFaelligkeit <= 0;
 
         [NotMapped, JsonIgnore] public string TypAnzeige => TypEnum.GetDescription();
         [NotMapped, JsonIgnore] public string IntervallAnzeige => IntervallEnum.GetDescription();
@@ -93,5 +121,26 @@
         /// "Pausiert".
         /// </summary>
         [NotMapped, JsonIgnore] public string StatusAnzeige => IstBeendet ? "Beendet" : (Aktiv ? "Aktiv" : "Pausiert");
+        /// <summary>
+        /// The next due date relative to today, for example "In 5 Tagen fällig". Empty for paused
+        /// and ended automations.
+        /// </summary>
+        [NotMapped, JsonIgnore] public string FaelligkeitAnzeige
+        {
+            get
+            {
+                if (!Aktiv || IstBeendet) return "";
+
+                int tage = TageBisFaelligkeit;
+                return tage switch
+                {
+                    < -1 => $"Seit {-tage} Tagen überfällig",
+                    -1 => "Seit gestern überfällig",
+                    0 => "Heute fällig",
+                    1 => "Morgen fällig",
+                    _ => $"In {tage} Tagen fällig"
+                };
+            }
+        }
     }
 }
